Clicking in the UV view picks from the wrong mesh when several edited meshes overlap. Hit testing, the move and rotate picks and the weld-by-mouse action all use the first session in the list that has any candidate vertex, even when another session has a vertex much closer to the cursor. Point projection also stops at the first session that yields an offset. All of these UV-space picks should use the vertex nearest the cursor across all sessions, as the snapping lookup already does. Behaviour with a single session, or when nothing is found, should stay the same.

Each of the UV-space picking paths named above walks Objects in order and stops at the first session that produces something. HitTest breaks as soon as FindNearestFlaggedVertex returns a vertex. MoveAt and RotateAt hand a delegate to ExecuteFirstMatch, and the delegate returns a command for the first session where the Value3 pick succeeds. NudgeBy returns a weld for the first session that has both a SelectedEdges hit within 64f and a Value2-flagged vertex. Each session's helper finds its own nearest vertex, but nothing compares one session's winner with the next. With two overlapping meshes, the cursor can sit right on a vertex of the second mesh and still grab a distant vertex of the first.

ProjectPoint has a subtler version of the same flaw. It already shares distanceMin by reference across sessions, which only makes sense if later sessions are meant to compete with earlier ones. Yet it breaks on the first non-null offset. FindNearestPointFromVertex, which the command runner uses for snapping, runs the same helper over every session and keeps the last non-null offset. The two methods disagree for no reason. Because the helper probably returns an offset only when it beats the current distanceMin, the last non-null offset is the nearest one, so ProjectPoint should scan everything and keep the last.

For the vertex picks I need a distance, and the picking helpers return only a vertex. I could compute a distance myself from PosX and PosY. But mousePosition is a Vector4 whose extra components probably carry view scaling. A homemade metric could then disagree with the one the pickers and snappers use. The class already has a call that measures a vertex list against the mouse and updates a shared minimum: GetSnapOffsetToVertex with ref distanceMin. If I wrap one candidate in a single-element list and pass it through that call, I get "is this closer than everything so far" using the metric the snapping code already uses. That becomes a small private IsNearer helper.

On top of IsNearer sits FindNearestVertexInSessions. It asks each session for its FindNearestFlaggedVertex candidate, runs IsNearer first so distanceMin always advances, and replaces the current pick when the candidate is reported nearer or when there is no pick yet. The "no pick yet" clause is deliberate. If the snap helper has a cutoff radius, which is probable for a snapping routine, a far first candidate could be rejected and HitTest would start returning null where it returns a vertex today. With the clause, any session that finds a vertex still guarantees a result. A later candidate displaces the fallback as soon as the helper reports it nearer. The helper also hands back the owning session through an out parameter, because the commands need it.

HitTest becomes a thin call to that helper. MoveAt and RotateAt call it once with Value3, then still go through ExecuteFirstMatch with the same true argument. Their delegate now returns null for every session except the owner of the chosen vertex. I keep ExecuteFirstMatch, not build the command directly or switch to ExecuteForEach, because whatever wrapping it applies for the true flag should stay exactly as it is. When no vertex is found, the delegate returns null for every session, the same as today. The captured target is an ordinary local assigned by the out call, so the anonymous method can capture it.

NudgeBy gets the same treatment inline. It keeps the 64f limit and the requirement that the session has at least one Value2-filtered vertex. Among qualifying sessions, the one whose found vertex IsNearer reports closest wins, with the same first-candidate fallback. It still pairs that session's first filtered vertex with the found one, and passes false, 1f and -1f. It returns null only when no session qualifies.

I leave MoveInView and RotateInView alone. They pick in scene-view screen space with a Vector2 mouse position through each session's Source. GetSnapOffsetToVertex works in UV space, so comparing screen-space hits with it would be meaningless. Their documentation used to say "Same as MoveAt", which now hides a difference, so I state that they still act on the first session with a hit under the cursor.

Here is an example. Session A comes before session B and the mouse is at (0.5, 0.5). A's nearest Value3 vertex is at (0.9, 0.9) and B's is at (0.52, 0.5). Today HitTest returns A's vertex and MoveAt flags A's vertex, because A is checked first. After the change, A's vertex is taken first, probably updating distanceMin to roughly 0.57. B's vertex at about 0.02 is then reported nearer, so HitTest returns B's vertex and MoveAt builds its command only for session B. With only session A in Objects, both versions return A's vertex.

For ProjectPoint, suppose A's SelectedEdges give an offset at distance 0.3 and B's give one at 0.1. Today the loop stops after A and returns A's offset. After the change, B's call sees distanceMin at 0.3, probably returns its offset, and that last non-null offset is returned. If B's nearest cached vertex were at 0.4, B's call would return null and A's offset would stand.

Ties are worth pinning down. If two sessions' candidates are equally far away, the result depends on whether GetSnapOffsetToVertex uses a strict comparison. It probably does, and then the earlier session keeps the pick, which matches today's first-wins behaviour in the tie case. A test should check that instead of assuming it.

The doc comments need mending along with the code. HitTest no longer returns the first non-null result, and ProjectPoint no longer stops early. MoveAt no longer acts on the first matching session, and NudgeBy no longer takes the first qualifying session. FindNearestPointFromVertex opened with "Unlike ProjectPoint, this scans every session", which becomes false, so I rephrase it as "Like ProjectPoint". Its signature and its result are untouched, so the command runner's snapping call still gets what it gets now.

Tests should pin down several cases. With two overlapping sessions and the closer vertex in the later one, HitTest, MoveAt and RotateAt should target the later session. In the same layout, NudgeBy should weld in the later session. ProjectPoint should return the nearer session's offset. A single session should give identical results to before. Empty Objects, or no flagged vertices anywhere, should still give null or a null match. If the snap helper has a cutoff, a lone candidate beyond it should still be returned by HitTest.

Performance changes a little. Every session is now queried, even after an early hit. For NudgeBy that means FilterVerticesByFlags and FindNearestVertexWithin run for every session rather than stopping early. These are per-click operations over the sessions being edited, so the extra scan is cheap next to the wrong-mesh pick it removes.

@@ -25,19 +25,45 @@
         public UvSelectionSet(ref List<MeshEditSession> uvGameObjects) : base(ref uvGameObjects) { }
 
         /// <summary>
-        /// Returns the first non-null result in Objects order, so a later session is never checked
-        /// once an earlier one yields a vertex, even if the later one is closer; returns null when
-        /// Objects is empty or nothing is found.
+        /// Returns the vertex nearest to mousePosition among every session's own nearest vertex
+        /// for uvDomain, so a closer vertex in a later session wins over one found earlier;
+        /// returns null when Objects is empty or nothing is found.
         /// </summary>
         public override SelectableBase HitTest(Vector4 mousePosition, LayoutOptions uvDomain) {
-            SelectableBase uvElement = null;
+            MeshEditSession uvGameObject;
+            return FindNearestVertexInSessions(mousePosition, uvDomain, out uvGameObject);
+        }
+
+        /// <summary>
+        /// Asks every session for its nearest vertex carrying uvDomain and keeps the candidate that
+        /// IsNearer reports as closest, with session set to its owner. The first candidate is kept
+        /// even when IsNearer rejects it, so a vertex is still returned whenever any session finds
+        /// one; the shared distanceMin lets a later candidate replace it only when reported closer.
+        /// Returns null, with session null, when no session yields a vertex.
+        /// </summary>
+        private ControlPoint FindNearestVertexInSessions(Vector4 mousePosition, LayoutOptions uvDomain, out MeshEditSession session) {
+            ControlPoint nearest = null;
+            session = null;
+            var distanceMin = float.MaxValue;
             foreach(var uvGameObject in Objects) {
-                uvElement = VertexPicking.FindNearestFlaggedVertex(uvGameObject.Edges, mousePosition, uvDomain);
-                if(uvElement != null) {
-                    break;
+                var vertex = VertexPicking.FindNearestFlaggedVertex(uvGameObject.Edges, mousePosition, uvDomain);
+                if(vertex == null) continue;
+                // IsNearer goes first so distanceMin is updated even for the first candidate.
+                if(IsNearer(vertex, mousePosition, ref distanceMin) || nearest == null) {
+                    nearest = vertex;
+                    session = uvGameObject;
                 }
             }
-            return uvElement;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Measures vertex against distanceMin with the same GetSnapOffsetToVertex call that
+        /// ProjectPoint uses, so candidates from different sessions are compared by one metric;
+        /// true means the vertex is closer, and distanceMin has been updated by the helper.
+        /// </summary>
+        private static bool IsNearer(ControlPoint vertex, Vector4 mousePosition, ref float distanceMin) {
+            return VertexPicking.GetSnapOffsetToVertex(new List<ControlPoint> { vertex }, mousePosition, ref distanceMin) != null;
         }
 
         /// <summary>
@@ -119,39 +145,40 @@
         }
 
         /// <summary>
-        /// Reads the cached SelectedEdges lists, not Edges. distanceMin is passed by reference so
-        /// the helper can read and update it, and the loop stops at the first session that returns
-        /// a non-null offset.
+        /// Reads the cached SelectedEdges lists, not Edges. distanceMin is passed by reference and
+        /// shared across sessions, and every session is scanned; since a session only yields an
+        /// offset when it beats the distance so far, the last non-null offset is the nearest one.
         /// </summary>
         public override Vector2? ProjectPoint(Vector4 mousePosition) {
-            Vector2? uvVertex = null;
+            Vector2? result = null;
             var distanceMin = float.MaxValue;
+            Vector2? uvVertex;
             foreach(var uvGameObject in Objects) {
                 uvVertex = VertexPicking.GetSnapOffsetToVertex(uvGameObject.SelectedEdges, mousePosition, ref distanceMin);
-                if(uvVertex != null) {
-                    break;
-                }
-            }
-            return uvVertex;
-        }
-
-        /// <summary>
-        /// Acts on the first session where FindNearestFlaggedVertex, given Value3, finds a vertex.
-        /// With fullObject the single vertex is widened through GetConnectedVertices, and the
-        /// command is built with Value1 then Value2.
+                if(uvVertex != null) result = uvVertex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the vertex carrying Value3 that lies nearest to mousePosition across all sessions,
+        /// then acts on the session that owns it. With fullObject the single vertex is widened
+        /// through GetConnectedVertices, and the command is built with Value1 then Value2.
         /// </summary>
         public override UvCommand MoveAt(Vector4 mousePosition, bool fullObject) {
+            MeshEditSession target;
+            var vertex = FindNearestVertexInSessions(mousePosition, LayoutOptions.Value3, out target);
             return ExecuteFirstMatch(delegate (MeshEditSession uvGameObject) {
-                var vertex = VertexPicking.FindNearestFlaggedVertex(uvGameObject.Edges, mousePosition, LayoutOptions.Value3);
-                if(vertex == null) return null;
+                if(vertex == null || uvGameObject != target) return null;
                 var uvVertices = new List<ControlPoint> { vertex };
                 if(fullObject) uvVertices = VertexPicking.GetConnectedVertices(uvVertices);
                 return new SetElementFlagsCommand<ControlPoint>(uvVertices, LayoutOptions.Value1, LayoutOptions.Value2);
             }, true);
         }
         /// <summary>
-        /// Same as MoveAt, but the vertex is picked in scene-view screen space via the session's
-        /// Source and the 2D mouse position.
+        /// Same command as MoveAt, but the vertex is picked in scene-view screen space via the
+        /// session's Source and the 2D mouse position, acting on the first session where one is
+        /// found under the cursor.
         /// </summary>
         public override UvCommand MoveInView(SceneView sceneView, Vector2 mousePosition, bool fullObject) {
             return ExecuteFirstMatch(delegate (MeshEditSession uvGameObject) {
@@ -176,9 +203,10 @@
         /// Value2 then Value1.
         /// </summary>
         public override UvCommand RotateAt(Vector4 mousePosition, bool fullObject) {
+            MeshEditSession target;
+            var vertex = FindNearestVertexInSessions(mousePosition, LayoutOptions.Value3, out target);
             return ExecuteFirstMatch(delegate (MeshEditSession uvGameObject) {
-                var vertex = VertexPicking.FindNearestFlaggedVertex(uvGameObject.Edges, mousePosition, LayoutOptions.Value3);
-                if(vertex == null) return null;
+                if(vertex == null || uvGameObject != target) return null;
                 var uvVertices = new List<ControlPoint> { vertex };
                 if(fullObject) uvVertices = VertexPicking.GetConnectedVertices(uvVertices);
                 return new SetElementFlagsCommand<ControlPoint>(uvVertices, LayoutOptions.Value2, LayoutOptions.Value1);
@@ -428,21 +456,31 @@
             return ExecuteForEach(delegate (MeshEditSession uvGameObject) { return new WeldPointsCommand(uvGameObject, VertexPicking.FilterVerticesByFlags(uvGameObject.Edges, LayoutOptions.Value2), allPoints, lerp, weldRadius); });
         }
         /// <summary>
-        /// Returns a weld for the first session that has both a SelectedEdges vertex found with
-        /// limit 64f and at least one Value2-filtered vertex. It pairs the first filtered vertex
-        /// with the found one, and passes false, 1f and -1f for allPoints, lerp and weldRadius.
-        /// Returns null if no session qualifies.
+        /// Considers every session that has both a SelectedEdges vertex found with limit 64f and at
+        /// least one Value2-filtered vertex, and welds in the one whose found vertex IsNearer
+        /// reports closest to mousePosition. It pairs that session's first filtered vertex with the
+        /// found one, and passes false, 1f and -1f for allPoints, lerp and weldRadius. Returns null
+        /// if no session qualifies.
         /// </summary>
         public override UvCommand NudgeBy(Vector4 mousePosition) {
+            MeshEditSession target = null;
+            ControlPoint targetFirst = null;
+            ControlPoint targetCache = null;
+            var distanceMin = float.MaxValue;
             foreach(var uvGameObject in Objects) {
                 var uvVertices = VertexPicking.FilterVerticesByFlags(uvGameObject.Edges, LayoutOptions.Value2);
                 var cache = VertexPicking.FindNearestVertexWithin(uvGameObject.SelectedEdges, mousePosition, 64f);
                 if(cache != null && uvVertices.Count > 0) {
-                    var uvVertices2 = new List<ControlPoint> { uvVertices[0], cache };
-                    return new WeldPointsCommand(uvGameObject, uvVertices2, false, 1f, -1f);
+                    if(IsNearer(cache, mousePosition, ref distanceMin) || target == null) {
+                        target = uvGameObject;
+                        targetFirst = uvVertices[0];
+                        targetCache = cache;
+                    }
                 }
             }
-            return null;
+            if(target == null) return null;
+            var uvVertices2 = new List<ControlPoint> { targetFirst, targetCache };
+            return new WeldPointsCommand(target, uvVertices2, false, 1f, -1f);
         }
 
         /// <summary>
@@ -481,9 +519,9 @@
         }
 
         /// <summary>
-        /// Unlike ProjectPoint, this scans every session and reads Edges filtered by uvDomain
-        /// rather than SelectedEdges. distanceMin is shared by reference across sessions, and the
-        /// result is the last non-null offset returned. The Vector3 mouse position is widened to
+        /// Like ProjectPoint, this scans every session and keeps the last non-null offset, but it
+        /// reads Edges filtered by uvDomain rather than SelectedEdges. distanceMin is shared by
+        /// reference across sessions. The Vector3 mouse position is widened to
         /// Vector4 by Unity's implicit conversion.
         /// </summary>
         public Vector2? FindNearestPointFromVertex(Vector3 mousePosition, LayoutOptions uvDomain) {
